Nodes that show their picture through a RawImage, or their model through a SkinnedMeshRenderer, are left out of the colour and fade helpers. Reading the colour gives opaque black, reading the fade gives 0, and setting either does nothing, with no sign that the call was ignored. Please make GetColor, SetColor, GetFade and SetFade work on both component types, through the plain node calls and by passing the component directly, as with the types already covered. Nodes that already report a colour or fade must keep reporting the same one.

The helpers work by asking the node for one component type after another. GetColor's summary gives its list as Text, Camera, Image, SpriteRenderer and MeshRenderer; GetFade's gives SpriteRenderer, Image, MeshRenderer, CanvasGroup, Text and TextMesh. Neither names RawImage or SkinnedMeshRenderer, so a node whose only visual is one of those falls through every check and reaches the fallback at the bottom of the method.

The class hierarchy doesn't help either. In Unity, RawImage isn't an Image; both are separate graphics with a common ancestor. SkinnedMeshRenderer likewise isn't a MeshRenderer; both derive from Renderer. GetComponent for Image or MeshRenderer therefore finds nothing on these nodes. Yet each has exactly what is needed: RawImage has a color with alpha, and SkinnedMeshRenderer has a material with a color.

What makes this worth fixing is how quiet the failure is. The getter fallbacks are ordinary values: new Color(0, 0, 0) is a legitimate opaque black and 0 is a legitimate fully transparent fade. A caller can't tell them from a real reading. The setters just run off the end. UIMover shows the consequence: it stores GetFade(this) as its starting fade and then calls SetFade(this, 0). On a RawImage panel it remembers 0 and the panel stays visible, so a later fade back in probably has nothing to go back to.

Take a RawImage coloured (0.2, 0.4, 0.6, 0.8) with no other supported component. Today GetColor returns (0, 0, 0, 1), GetFade returns 0, and SetFade with 0.5 leaves the image as it is. With the new checks GetColor returns (0.2, 0.4, 0.6, 0.8), GetFade returns 0.8, and SetFade with 0.5 turns the colour into (0.2, 0.4, 0.6, 0.5), after which GetFade gives 0.5.

For a character with a SkinnedMeshRenderer whose material is (1, 0.5, 0.25, 1), SetColor with (0, 0, 1, 1) does nothing at present, and GetFade says 0 although the model is fully opaque. Afterwards the material becomes (0, 0, 1, 1) and GetFade returns 1. A following SetFade of 0.25 stores (0, 0, 1, 0.25); whether that looks translucent depends on the shader, which is no different from what the MeshRenderer overload can promise.

One tempting alternative is to check for the shared base types, Graphic and Renderer, and cover everything in one go. I decide against it. A Renderer check would catch line, trail and particle renderers too, whose visible colour often isn't the material colour, and SpriteRenderer keeps its own color apart from its material. That would change results for nodes nobody is asking about. One check and one overload per concrete type is how the class is already built, and it keeps the reach of this work to two types.

Order matters more than it first appears, because the getters return at the first match. I put RawImage and then SkinnedMeshRenderer after all the existing checks in both getters and in SetFade. A node that matches something today still stops at the same place and reports the same value. Only nodes that would have reached the fallback behave differently. Putting RawImage next to Image would read more neatly, but it could take over from a component that answers now.

The end position also suits a RawImage under a CanvasGroup on the same node, which is a common way to build a fading panel. GetFade's summary puts CanvasGroup ahead of both new types, so it keeps returning the group's alpha. SetFade probably handles CanvasGroup before reaching its final TextMesh branch as well; if so, the two agree on such a node, and a value written is the value read back. That is worth confirming in a test.

SetColor is a little different. Its Camera branch has no return, so control carries on and I can add the two new branches after it. The effect is that a node with a Camera and a RawImage gets both coloured, where today only the camera's background changes. That follows how the method already moves from one component to the next, and leaving the RawImage alone would be the more surprising outcome.

For SkinnedMeshRenderer I go through Renderer.material, as the MeshRenderer fade overload does. Using sharedMaterial would avoid creating an instance, but it would recolour every model that uses the same asset, which is wrong for a call aimed at one node. The price is that even a read through GetColor or GetFade gives the renderer its own material instance. There is also a visible side effect: if the shader has no main colour property, Unity logs an error on access, where these nodes were silently skipped before. I accept that, since it points at a material the helper can't tint.

The component overloads get matching versions for the two types, so code holding a RawImage can pass it directly. No existing signature changes, and the new parameter types aren't convertible to the old ones, so current calls should resolve as they do now. The summaries on GetColor and GetFade spell out their checking order and would become false, so both need the two types appended. The remark in GetColor that TextMesh isn't read stays true, and I leave that behaviour alone because it is a separate question.

Tests should cover a node with only a RawImage and one with only a SkinnedMeshRenderer, setting a colour and reading it back, then setting a fade and checking that the RGB is untouched. Another should put a CanvasGroup beside a RawImage, set the fade, and check that GetFade returns it and the image's own alpha hasn't moved. Two skinned models sharing a material should show that colouring one leaves the other unchanged. Finally, a node with none of the supported components should still give opaque black and 0.

@@ -17,7 +17,8 @@
     public static class Node_Color
     {
         /// <summary>
-        /// Checks Text, Camera, Image, SpriteRenderer, then MeshRenderer. A node with both a Camera
+        /// Checks Text, Camera, Image, SpriteRenderer, MeshRenderer, RawImage, then
+        /// SkinnedMeshRenderer. A node with both a Camera
         /// and an Image reports the camera's background color.
         /// </summary>
         public static Color GetColor(this Node node)
@@ -45,6 +46,16 @@
             if (node.GetComponent<MeshRenderer>())
             {
                 return node.GetComponent<MeshRenderer>().material.color;
+            }
+
+            if (node.GetComponent<RawImage>())
+            {
+                return node.GetComponent<RawImage>().color;
+            }
+
+            if (node.GetComponent<SkinnedMeshRenderer>())
+            {
+                return node.GetComponent<SkinnedMeshRenderer>().material.color;
             }
 
             // Opaque black when no supported component is found. TextMesh is not read here, even
@@ -95,6 +106,16 @@
             {
                 node.SetColor(node.GetComponent<Camera>(), color);
             }
+
+            if (node.GetComponent<RawImage>())
+            {
+                node.SetColor(node.GetComponent<RawImage>(), color);
+            }
+
+            if (node.GetComponent<SkinnedMeshRenderer>())
+            {
+                node.SetColor(node.GetComponent<SkinnedMeshRenderer>(), color);
+            }
         }
 
         public static void SetColor(this Node node, Camera component, Color color)
@@ -130,9 +151,22 @@
             component.color = color;
         }
 
-        /// <summary>
-        /// Checks SpriteRenderer, Image, MeshRenderer, CanvasGroup, Text, then TextMesh, and
-        /// returns the first alpha it finds, or 0 when none is present.
+        public static void SetColor(this Node node, RawImage component, Color color)
+        {
+            component.color = color;
+        }
+
+        /// <summary>
+        /// Writes through Renderer.material, so other models sharing the material keep their color.
+        /// </summary>
+        public static void SetColor(this Node node, SkinnedMeshRenderer component, Color color)
+        {
+            component.material.color = color;
+        }
+
+        /// <summary>
+        /// Checks SpriteRenderer, Image, MeshRenderer, CanvasGroup, Text, TextMesh, RawImage, then
+        /// SkinnedMeshRenderer, and returns the first alpha it finds, or 0 when none is present.
         /// </summary>
         public static float GetFade(this Node node)
         {
@@ -166,7 +200,27 @@
                 return node.GetFade(node.GetComponent<TextMesh>());
             }
 
+            if (node.GetComponent<RawImage>())
+            {
+                return node.GetFade(node.GetComponent<RawImage>());
+            }
+
+            if (node.GetComponent<SkinnedMeshRenderer>())
+            {
+                return node.GetFade(node.GetComponent<SkinnedMeshRenderer>());
+            }
+
             return 0;
+        }
+
+        public static float GetFade(this Node node, RawImage component)
+        {
+            return component.color.a;
+        }
+
+        public static float GetFade(this Node node, SkinnedMeshRenderer component)
+        {
+            return component.material.color.a;
         }
 
         public static float GetFade(this Node node, SpriteRenderer component)
@@ -241,6 +295,18 @@
                 node.SetFade(node.GetComponent<TextMesh>(), fade);
                 return;
             }
+
+            if (node.GetComponent<RawImage>())
+            {
+                node.SetFade(node.GetComponent<RawImage>(), fade);
+                return;
+            }
+
+            if (node.GetComponent<SkinnedMeshRenderer>())
+            {
+                node.SetFade(node.GetComponent<SkinnedMeshRenderer>(), fade);
+                return;
+            }
         }
 
         /// <summary>
@@ -276,6 +342,16 @@
             component.material.color = new Color(component.material.color.r, component.material.color.g, component.material.color.b, (float)fade);
         }
 
+        public static void SetFade(this Node node, RawImage component, double fade)
+        {
+            component.color = new Color(component.color.r, component.color.g, component.color.b, (float)fade);
+        }
+
+        public static void SetFade(this Node node, SkinnedMeshRenderer component, double fade)
+        {
+            component.material.color = new Color(component.material.color.r, component.material.color.g, component.material.color.b, (float)fade);
+        }
+
         /// <summary>
         /// CanvasGroup alpha multiplies into every graphic beneath the group instead of changing
         /// their own colors.
